The rules for what a resource planner write may carry are scattered through WriteResourcePlannerAsync. Action names are compared again at each check: whether the event is new, whether times and a resource belong to the request, whether a description is required or refused. Nobody can read off what "resize" accepts without walking the whole method, and a further action would be easy to wire up only halfway. Put the expectations for every action in one place and make the checks follow it. Accepted requests, refusals, their messages and the order in which they are raised must stay exactly as they are.

The opening of WriteResourcePlannerAsync decides whether a request makes sense for its action. It does so by asking about the action's name over and over. The first condition lists all five names. Then adding compares with "add", the missing description check compares with "text", the time range branch matches "add", "move" or "resize", and the last description check excludes "add" and "text". That is five separate places that each hold a slice of the same knowledge.

The cost shows when I try to answer a simple question, such as what a "resize" may bring. I have to carry the name through every condition: it is known, it is not an add, it is not a text change, it falls into the range branch, and it must not have a description. None of those conditions says so outright. A sixth name added only to the first list would pass as known, would be refused if it brought a time, and would be refused if it brought a description, simply because it falls through the other comparisons.

What an action differs in comes down to three facts: whether it creates an event, whether it sets the time range and resource, and how it treats the description. The first two are yes or no. The description has three cases, because "add" may bring one, "text" has to, and the rest must not. Two booleans for the description would allow a combination that means nothing, required and forbidden at once, so I prefer a small enum, ResourceWriteText, beside two booleans in a record called ResourceWriteRule.

The lookup from name to rule is a switch expression, ResourceWriteRuleFor. A static dictionary would look just as tidy, but it behaves differently for a missing action. The present pattern simply fails to match null and the request gets the usual Polish refusal, while TryGetValue with a null key throws ArgumentNullException. The switch sends null to its last arm along with every unknown name, so the refusal stays the same.

Constant string patterns compare exactly, and the switch keeps that. "Move" with a capital letter is unknown today and stays unknown. I do not want to become more tolerant here, since other parts of the planner probably compare the action's name as well, and a looser spelling accepted at the door could then be misread further in.

In the method, the first condition takes the rule out with a negated property pattern and leaves the other operands alone. Since the failing branch throws, the compiler knows that rule is assigned afterwards. The combined message about the operation, context or token still covers all of those cases, and whichever operand fails first makes no difference to the caller.

The flag adding stays as a local, now read from rule.Adds. Both the check on the id "0" and the checks on the expected version use it, and the planner write later hands the same flag to ResourceEngine as its insert argument. Keeping the local means that none of those readers has to know about the rule.

Order is the part I have to be careful with. It is tempting to gather both description checks into one helper, as they now read from the same enum value. But the one for a missing text runs before the identity and version checks, while the one for a forbidden text runs after the day and the range. Merging them would change which message a request with two faults receives, so each stays where it is and only its condition changes.

The range block is different: it is one contiguous step with one result, so it can move out whole. ResourceWriteSelection returns null for an action that does not schedule, after refusing any start, end or resource, and otherwise parses both times, calls SourceResourcePlannerHook.Arguments and compares the day, in that order. The missing times still become empty strings before CalendarFormDate sees them. It is called straight after ResourceDay, so a bad day is still met before a bad range. I keep it an instance method, because that works however the helpers it calls are declared.

There is a smaller repetition of the same sort. The fingerprint and the expected version are both tested for 64 characters, all of them hex digits, with the test written out twice. IsResourceHash states that once. It accepts null and answers false, which covers the explicit null test that the version check has today. The fingerprint has already been found non-empty by then, so for it the null case does not arise.

Take a "move" with a valid id, version, day, range and resource, and the description "x". Under the present lines it passes the list of names, adding is false, the text comparison does not apply, the range branch builds a selection, and the final condition throws the message that a move, resize or delete must not overwrite the description. Under the new lines the rule is Adds false, Schedules true, Text Forbidden. The selection is built by the helper and the final condition throws the same message. With the description left null, both versions go on with the selection in hand.

Take next a "text" action with an empty description and a start time. The empty string is not null, so the required check lets it through both today and afterwards, which matters because it is how a description is cleared. Given a good id and version, the present else branch refuses the start with the message that this operation changes neither range nor resource. The new helper sees Schedules false and a start that is not null, and throws that same text. If the expected version were null instead, both versions would stop earlier with the message about a missing valid version.

Tests should pin the whole matrix and not just the happy paths. For each of the five names I would try a description that is null, empty and filled, and a range that is present and absent, and assert the exact message or success. Two double faults deserve their own cases: a "text" without a description and with a bad version, which must complain about the description, and a "move" with a description and a start on another day, which must complain about the day. A null action and "Move" should both give the general refusal. For the hash test, 63, 64 and 65 digits, mixed case and one letter outside the hex range are enough.

I considered going further and giving each action its own method or class. That would spread the knowledge out again in a different shape, and most of the checks are common to several actions. Five rows with three facts each can be read at a glance, and an action added later has to state all three, since the record's constructor will not compile without them. Nothing about the request type or the method's signature has to move for this, so its callers should have no reason to notice.

@@ -247,6 +247,69 @@
             source.Module, source.Table, source.Variant, defaults, selection);
     }
 
+    /// <summary>
+    /// How a planner action treats the description: it must not bring one, may bring one, or has to
+    /// bring one. An empty string counts as a description; only null means that none was sent.
+    /// </summary>
+    private enum ResourceWriteText
+    {
+        Forbidden,
+        Optional,
+        Required
+    }
+
+    /// <summary>
+    /// What a planner write request may carry for one action. Adds means that the action creates an
+    /// event, so its id is "0" and it has no earlier version. Schedules means that the action sets
+    /// the time range and the resource.
+    /// </summary>
+    private sealed record ResourceWriteRule(bool Adds, bool Schedules, ResourceWriteText Text);
+
+    /// <summary>
+    /// Returns the rule for a planner action, or null when the action is missing or unknown. Names
+    /// are compared exactly, so "Move" is unknown.
+    /// </summary>
+    private static ResourceWriteRule? ResourceWriteRuleFor(string? action) => action switch
+    {
+        "add" => new ResourceWriteRule(Adds: true, Schedules: true, Text: ResourceWriteText.Optional),
+        "move" => new ResourceWriteRule(Adds: false, Schedules: true, Text: ResourceWriteText.Forbidden),
+        "resize" => new ResourceWriteRule(Adds: false, Schedules: true, Text: ResourceWriteText.Forbidden),
+        "text" => new ResourceWriteRule(Adds: false, Schedules: false, Text: ResourceWriteText.Required),
+        "delete" => new ResourceWriteRule(Adds: false, Schedules: false, Text: ResourceWriteText.Forbidden),
+        _ => null
+    };
+
+    /// <summary>
+    /// True for exactly 64 hex digits of either case, which is the length of a SHA-256 hash written
+    /// in hex. A missing value gives false.
+    /// </summary>
+    private static bool IsResourceHash(string? value) =>
+        value is { Length: 64 } && value.All(Uri.IsHexDigit);
+
+    /// <summary>
+    /// Returns the time range and resource of a scheduling action, or null for any other action,
+    /// which must not bring a start, an end or a resource.
+    /// </summary>
+    private SourceResourcePlannerSelection? ResourceWriteSelection(
+        SourceResourcePlannerWrite request, ResourceWriteRule rule)
+    {
+        if (!rule.Schedules)
+        {
+            if (request.Start is not null || request.End is not null || request.Resource is not null)
+                throw SourceResourcePlannerDefinition.Bad("Ta operacja nie zmienia przedziału ani zasobu.");
+            return null;
+        }
+        // Both times are required, and the start must fall on the planner's open day. A missing
+        // time reaches CalendarFormDate as "" and is rejected there.
+        DateTime start = CalendarFormDate(request.Start ?? "");
+        DateTime end = CalendarFormDate(request.End ?? "");
+        SourceResourcePlannerHook.Arguments(start, end, request.Resource ?? "");
+        if (DateOnly.FromDateTime(start) != request.Day)
+            throw SourceResourcePlannerDefinition.Bad(
+                "Wybrany przedział nie należy do dnia otwartego planera.");
+        return new SourceResourcePlannerSelection(start, end, request.Resource);
+    }
+
     internal async Task<SourceResourcePlannerWriteResult> WriteResourcePlannerAsync(
         IConfiguration configuration,
         Func<SourceResourcePlannerOrigin?> current,
@@ -256,19 +319,17 @@
     {
         // The operation token must be exactly 32 hex digits with no hyphens, which is the "N" Guid
         // format. Scope and fingerprint must both be non-empty.
-        if (request.Action is not ("add" or "move" or "resize" or "text" or "delete") ||
+        if (ResourceWriteRuleFor(request.Action) is not { } rule ||
             string.IsNullOrEmpty(request.Scope) || string.IsNullOrEmpty(request.Fingerprint) ||
             request.OperationToken is null ||
             !Guid.TryParseExact(request.OperationToken, "N", out _))
             throw SourceResourcePlannerDefinition.Bad("Niepoprawna operacja, kontekst lub token zapisu planera.");
-        // A 64-hex-digit fingerprint matches the length of a SHA-256 hash written in hex.
         // Description limits repeat those in ResourceDescription so a bad request fails before any
         // database work.
-        if (request.Scope.Length > 512 || request.Fingerprint.Length != 64 ||
-            !request.Fingerprint.All(Uri.IsHexDigit) ||
+        if (request.Scope.Length > 512 || !IsResourceHash(request.Fingerprint) ||
             request.Description?.Length > 16_000 || (request.Description?.Contains('\0') ?? false))
             throw SourceResourcePlannerDefinition.Bad("Przekroczono limit kontekstu lub opisu zapisu planera.");
-        bool adding = request.Action == "add";
+        bool adding = rule.Adds;
         // "0" marks a new event. An add must send exactly "0", and every other action must send a
         // real id.
         if (adding ? request.Id != "0" : request.Id == "0")
@@ -277,36 +338,18 @@
             throw SourceResourcePlannerDefinition.Bad("Nowe zdarzenie nie ma poprzedniej wersji rekordu.");
         // Only null means "no description". An empty string is a valid text action that clears the
         // description.
-        if (request.Action == "text" && request.Description is null)
+        if (rule.Text == ResourceWriteText.Required && request.Description is null)
             throw SourceResourcePlannerDefinition.Bad("Przekaż jawną nową treść opisu; pusty tekst oznacza jego wyczyszczenie.");
         if (!adding)
             ResourceIdentity(request.Id);
         // Every non-add action carries the 64-hex-digit version it was based on, which the write
         // compares against the row's current version.
-        if (!adding && (request.ExpectedVersion is null || request.ExpectedVersion.Length != 64 ||
-                        !request.ExpectedVersion.All(Uri.IsHexDigit)))
+        if (!adding && !IsResourceHash(request.ExpectedVersion))
             throw SourceResourcePlannerDefinition.Bad("Brakuje poprawnej wersji zdarzenia.");
         var day = ResourceDay(request.Day);
-        SourceResourcePlannerSelection? selection = null;
-        // Actions that change time or resource must bring both times, and the start must fall on
-        // the planner's open day. A missing time reaches CalendarFormDate as "" and is rejected
-        // there.
-        if (request.Action is "add" or "move" or "resize")
-        {
-            DateTime start = CalendarFormDate(request.Start ?? "");
-            DateTime end = CalendarFormDate(request.End ?? "");
-            SourceResourcePlannerHook.Arguments(start, end, request.Resource ?? "");
-            if (DateOnly.FromDateTime(start) != request.Day)
-                throw SourceResourcePlannerDefinition.Bad(
-                    "Wybrany przedział nie należy do dnia otwartego planera.");
-            selection = new SourceResourcePlannerSelection(start, end, request.Resource);
-        }
-        else if (request.Start is not null || request.End is not null || request.Resource is not null)
-        {
-            throw SourceResourcePlannerDefinition.Bad("Ta operacja nie zmienia przedziału ani zasobu.");
-        }
-        // Only add and text may carry a description. move, resize and delete must not.
-        if (request.Action is not "add" and not "text" && request.Description is not null)
+        SourceResourcePlannerSelection? selection = ResourceWriteSelection(request, rule);
+        // Checked after the range, so a request that is wrong in both is refused for its range.
+        if (rule.Text == ResourceWriteText.Forbidden && request.Description is not null)
             throw SourceResourcePlannerDefinition.Bad(
                 "Przesunięcie, rozmiar lub usunięcie nie może nadpisać opisu.");
         // Hashes the request with OperationToken blanked, so two requests that differ only in
